The General panel lets the user start a FIR upload while another one is still being sent to the same device. Nothing on the panel marks an upload as running, so a second click, on the same action or on the other one, opens a new file dialog and can start an overlapping transfer. While either FIR upload is in progress, both upload actions should be unavailable and have no effect if triggered anyway. They should become usable again once it ends, including when it fails. The view should also be able to tell that an upload is running, so it can show this.

SelectFIR1 and SelectFIR2 are both async void methods, and each awaits UploadFIRCoroutine on the object returned by ViewModel.GetModel(). While that await is pending, control goes back to the UI, which is the point of it, but it also means the panel keeps accepting clicks. Neither method records that it has started anything: both go straight to creating a new OpenFileDialog. The only state near the top of the class is IsFIR1Available and IsFIR2Available, which say whether an action is offered at all, not whether the device is busy.

A concrete case shows the gap. The user picks a file for the first filter, and the upload starts with arguments 0, 0, 9. Before it finishes, they trigger the second action and choose another file. Today SelectFIR2 opens its dialog and calls UploadFIRCoroutine with 1, 0, 8 on the same model while the first call is unfinished. Whether the device code copes with two interleaved transfers has to be checked, but the panel has no reason to depend on it. Two messages about FIR uploads, neither saying which filter it concerns, would be confusing in any case.

I want one busy state for the whole panel, not one per filter, because both actions talk to the same model and the overlap between them matters as much as a double click on one. So I add IsUploadingFIR with a private setter, and CanSelectFIR1 and CanSelectFIR2, which are both simply its negation. Those names follow the Caliburn.Micro guard convention: an action bound to SelectFIR1 looks for CanSelectFIR1 and disables its control when that is false. The setter raises a notification for all three properties, since the guards are computed and would otherwise never announce a change.

The obvious alternative is to flip IsFIR1Available and IsFIR2Available during the upload. I reject that because those two answer a different question, and restoring them afterwards would mean remembering what they were. The view probably also uses them to show or hide the options, so controls might vanish in the middle of a transfer. I also leave availability out of the new guards, so that outside an upload they never disable anything that is enabled today.

The guard convention alone isn't quite enough. If the view binds IsEnabled on the button itself, Caliburn.Micro leaves that binding alone and the guard does not disable the control; that still has to be checked in the view. For this reason each method also returns at once when IsUploadingFIR is true, before it creates a dialog. In the example above, the second click then does nothing: no dialog, no call with 1, 0, 8. After the first upload ends, the same click works as it does now.

Timing and failure need care. I set the flag only after a file has been chosen, immediately before the call, so opening the dialog and cancelling it never touches the state. The await sits in a try with a finally that clears the flag, because an exception from UploadFIRCoroutine would otherwise leave both actions dead until the panel is recreated. I add no catch, so such an exception still leaves the method as it does today. The flag is cleared before the result is inspected, so the actions are free again by the time the outcome is reported, and a result equal to KARBUS_ERROR releases them just like a successful one.

The declaration of setRes moves out of the try so that the comparison with KARBUS_ERROR after it still compiles; the compiler accepts this because the variable is always assigned when the try completes normally. The upload arguments stay 0, 0, 9 and 1, 0, 8. The plugin registers this class by its type under ConcertUIType.General, and a test checks the name GeneralViewModel at entry 39; neither is affected by extra members.

A test should pin down that a fresh view model reports IsUploadingFIR as false and both guards as true. With a model whose upload can be held open, it should see both guards false during the transfer and true afterwards, for a normal result, an error result and a thrown exception, with change notifications for all three properties. The file dialog is created inside the methods, so that second part probably needs a manual check or a UI-driven test.

@@ -37,6 +37,27 @@
         /// </summary>
         public bool IsFIR1Available { get; private set; }
         public bool IsFIR2Available { get; private set; }
+
+        private bool isUploadingFIR;
+
+        /// <summary>
+        /// True while either FIR is being sent. Both uploads share it, as they use the same device.
+        /// </summary>
+        public bool IsUploadingFIR
+        {
+            get { return isUploadingFIR; }
+            private set
+            {
+                isUploadingFIR = value;
+                NotifyOfPropertyChange(() => IsUploadingFIR);
+                NotifyOfPropertyChange(() => CanSelectFIR1);
+                NotifyOfPropertyChange(() => CanSelectFIR2);
+            }
+        }
+
+        // Caliburn.Micro finds these guards by name and disables the matching actions.
+        public bool CanSelectFIR1 { get { return !IsUploadingFIR; } }
+        public bool CanSelectFIR2 { get { return !IsUploadingFIR; } }
 
         public GeneralViewModel()
         {
@@ -86,6 +107,10 @@
 
         public async void SelectFIR1()
         {
+            // The view may not honour the guard, so a running upload is checked here too.
+            if (IsUploadingFIR)
+                return;
+
             var dlg = new OpenFileDialog();
             
             dlg.FileName = DEFAULT_FILENAME; // Default file name
@@ -103,7 +128,16 @@
                 {
                     // The model is cast directly to ConcertBaseModel. The upload arguments are 0,
                     // 0, 9, where SelectFIR2 uses 1, 0, 8.
-                    SetParameterCompletedEventArgs setRes = await ((ConcertBaseModel)ViewModel.GetModel()).UploadFIRCoroutine(dlg.FileName, 0, 0, 9);
+                    SetParameterCompletedEventArgs setRes;
+                    IsUploadingFIR = true;
+                    try
+                    {
+                        setRes = await ((ConcertBaseModel)ViewModel.GetModel()).UploadFIRCoroutine(dlg.FileName, 0, 0, 9);
+                    }
+                    finally
+                    {
+                        IsUploadingFIR = false;
+                    }
 
                     // Any result other than KARBUS_ERROR is reported as success.
                     if (setRes.Result != KarbusProtocolManager.KARBUS_ERROR)
@@ -120,6 +154,9 @@
 
         public async void SelectFIR2()
         {
+            if (IsUploadingFIR)
+                return;
+
             var dlg = new OpenFileDialog();
 
             dlg.FileName = DEFAULT_FILENAME; // Default file name
@@ -135,7 +172,16 @@
                 {
                     // This is the same flow as SelectFIR1, differing only in these three
                     // arguments.
-                    SetParameterCompletedEventArgs setRes = await ((ConcertBaseModel)ViewModel.GetModel()).UploadFIRCoroutine(dlg.FileName, 1, 0, 8);
+                    SetParameterCompletedEventArgs setRes;
+                    IsUploadingFIR = true;
+                    try
+                    {
+                        setRes = await ((ConcertBaseModel)ViewModel.GetModel()).UploadFIRCoroutine(dlg.FileName, 1, 0, 8);
+                    }
+                    finally
+                    {
+                        IsUploadingFIR = false;
+                    }
 
                     if (setRes.Result != KarbusProtocolManager.KARBUS_ERROR)
                     {
